ERROR.TYPE does not give one consistent number for one kind of error. When evaluating a single argument whose type is not yet known overflows or meets an unknown reference, the answer is 3, although the same errors inside a collection give 5. While the argument is still being resolved, every failure except not-applicable is also reported as 3, even a null result or a division by zero. Formulas that branch on the code then take the wrong path. The same error should give the same documented code wherever it surfaces, with the other codes unchanged.

The function turns an error into a number, so its whole value lies in that number being dependable. At present the translation from exception to number is spelled out four times: once around resolving in the constructor, once for elements of a collection, once for a single argument of unknown type, and once in the last evaluation. The four lists do not agree, and that disagreement is the defect.

The collection list and the last one are the fullest. Both give 1 for FunctionHasNullResultException, 2 for DivideByZeroException, 5 for OverflowException and for UnknownReferenceException, 7 for FunctionHasNotApplicableException, and 3 for anything else. The list for a single argument whose ReturnType is Identities.Unknown leaves out the two cases that give 5, so both fall into the bare catch and come back as 3. The comment above it even states this, but gives no reason for it.

The constructor is narrower still. It tells FunctionHasNotApplicableException apart and stores 7, then stores 3 for every other exception. A division by zero thrown while the parameters are being resolved is therefore indistinguishable from a value error, although the code for it is well defined elsewhere in the same class.

Take a single argument of unknown type whose evaluation throws OverflowException. Under the present lines the guarded ToValue call lands in the bare catch and the result is 3. If the same exception comes from an element of a collection, the result is 5. With one shared translation the single argument gives 5 as well, and an UnknownReferenceException moves from 3 to 5 in the same way.

The second example is a DivideByZeroException thrown inside ResolveParameters. Today _ctorResult becomes 3.0m. Afterwards it becomes 2.0m. A null result thrown there goes from 3 to 1, and an overflow or unknown reference goes from 3 to 5. Not-applicable stays at 7, and an exception of any unlisted type stays at 3.

I could simply add the missing catch clauses to the two short lists. That would correct the numbers, but it would leave four copies that have to be kept level by hand, which is how they probably came to differ in the first place. I prefer a single private method, ExceptionToCode, that takes the caught exception and returns its code, with each place reduced to one catch (Exception ex) that hands the exception over.

The order of the checks in that method deserves care, because a catch chain picks the first matching clause and a derived exception type could match more than one. I keep the order of the two full lists: null result, division by zero, overflow and unknown reference, then not-applicable, with 3 at the end. For those two places, the result for any given exception is therefore the same as now. DivideByZeroException and OverflowException are siblings under ArithmeticException, so neither check swallows the other.

The ErrorType switch is repeated as well, once for a collection element and once for a single reference argument. These two copies do agree today: Null through NotApplicable give 1 to 7, and None or an unlisted value falls through. I fold them into ErrorTypeToCode for the same reason, since leaving a second pair of tables beside the newly unified one would invite the same drift. No result changes there.

ErrorTypeToCode needs a way to say that there is no error, and 0.0m serves, because no error has that code and _ctorResult already uses 0.0 to mean that construction succeeded. The collection branch returns only when the code is not zero, so an element with None still lets the scan continue. The single reference returns a nonzero code and otherwise reaches the throw of FunctionHasNotApplicableException just below, as now.

That same convention puts a condition on ExceptionToCode: it must never return zero, or the constructor would store a failure that looks like success. Its last line returns 3.0m and every earlier branch returns a positive code, so the condition holds. The early return in the constructor stays too, which keeps a failed resolution away from the parameter count check.

One thing I deliberately leave alone is the case where errors are recorded on the providers rather than thrown. In the constructor that path stores 3, and after evaluation a nonzero _providers.ExceptionCount is treated as some other error. Those checks work from a count, which does not say what kind of error was recorded, so I have no sound basis there for choosing a finer code.

The constructor signature does not change, which matters because the factory creates this function with the expression and the provider list. What a caller can notice is limited to the numbers already described: the two exceptions that become 5 for a single argument of unknown type, and the four that gain their own code during resolution. A formula that relied on 3 in those cases will see a different value, and that is the purpose of the work.

Several comments have to follow. The field comment on _ctorResult says that 7 or 3 is returned as it is, which stops being the full set. The constructor comment about a generic code 3 and the one explaining the short list for a single argument both become false. The header gains a sentence stating that an exception maps to the same code during construction and evaluation, so the rule is written down as well as followed.

Tests should pin the agreement itself. For each of the five named exception types plus one unrelated type, the same exception should be raised during resolution, from a single argument of unknown type, and from a collection element, expecting 1, 2, 5, 5, 7 and 3 each time. A reference holding each ErrorType value, alone and as an element, should still give 1 to 7, and a lone reference with None should still throw the not-applicable exception. An element with None followed by one with DivisionByZero should give 2, which proves that zero does not end the scan.

@@ -6,6 +6,7 @@
  * a stored code, so ToNumberValue can answer without reading an argument that may not have
  * resolved. Otherwise ToNumberValue evaluates the argument, maps the exception it throws or its
  * reference's ErrorType to a code, and throws a not-applicable exception when it finds no error.
+ * An exception maps to the same code whether it is thrown during construction or evaluation.
  */
 using System;
 using Agora.Common.Calculon.Calculations;
@@ -22,7 +23,7 @@
         private ReferenceProviderList _providers;
         /// <summary>
         /// Error code fixed during construction; 0.0 means construction succeeded and ToNumberValue
-        /// must evaluate the argument, while 7 or 3 is returned as it is.
+        /// must evaluate the argument, while any other value is an error code returned as it is.
         /// </summary>
         private decimal _ctorResult = 0.0m;
 
@@ -37,18 +38,12 @@
             {
                 ResolveParameters(parameters, providers);
             }
-            catch (FunctionHasNotApplicableException)
-            {
-                // A not-applicable failure while resolving becomes code 7; returning here skips
-                // the parameter count check, and ToNumberValue returns this code before it reads
-                // Parameters.
-                _ctorResult = 7.0m;
-                return;
-            }
-            catch (Exception)
-            {
-                // Any other resolution failure becomes the generic code 3.
-                _ctorResult = 3.0m;
+            catch (Exception ex)
+            {
+                // A failure while resolving is stored as the code the same exception would give
+                // during evaluation; returning here skips the parameter count check, and
+                // ToNumberValue returns this code before it reads Parameters.
+                _ctorResult = ExceptionToCode(ex);
                 return;
             }
 
@@ -109,29 +104,9 @@
                         {
                             enumerator.Current.ToValue();
                         }
-                        catch (FunctionHasNullResultException)
-                        {
-                            return 1.0m;
-                        }
-                        catch (DivideByZeroException)
-                        {
-                            return 2.0m;
-                        }
-                        catch (OverflowException)
-                        {
-                            return 5.0m;
-                        }
-                        catch (UnknownReferenceException)
-                        {
-                            return 5.0m;
-                        }
-                        catch (FunctionHasNotApplicableException)
-                        {
-                            return 7.0m;
-                        }
-                        catch
-                        {
-                            return 3.0m;
+                        catch (Exception ex)
+                        {
+                            return ExceptionToCode(ex);
                         }
                         // Evaluation succeeded, but any exception recorded on the providers, not
                         // just a new one, still counts as an error and gives 3.
@@ -147,26 +122,10 @@
                     if (enumerator.Current is CalculationReference)
                     {
                         var errorType = (enumerator.Current as CalculationReference).ErrorType;
-                        switch (errorType)
-                        {
-                            case ErrorType.None:
-                                break;
-                            case ErrorType.Null:
-                                return 1.0m;
-                            case ErrorType.DivisionByZero:
-                                return 2.0m;
-                            case ErrorType.Value:
-                                return 3.0m;
-                            case ErrorType.Reference:
-                                return 4.0m;
-                            case ErrorType.Name:
-                                return 5.0m;
-                            case ErrorType.Number:
-                                return 6.0m;
-                            case ErrorType.NotApplicable:
-                                return 7.0m;
-                            default:
-                                break;
+                        var errorCode = ErrorTypeToCode(errorType);
+                        if (errorCode != 0.0m)
+                        {
+                            return errorCode;
                         }
                     }
                 }
@@ -179,28 +138,15 @@
                 // not a collection
                 if (Parameters[0].ReturnType == Identities.Unknown)
                 {
-                    // Here only null, divide-by-zero and not-applicable exceptions get their own
-                    // codes; every other exception, overflow and unknown reference included, gives
-                    // 3.
+                    // Evaluation surfaces the argument's error as an exception, which gets the
+                    // same code as it would for an element of a collection.
                     try
                     {
                         Parameters[0].ToValue();
                     }
-                    catch (FunctionHasNullResultException)
-                    {
-                        return 1.0m;
-                    }
-                    catch (DivideByZeroException)
-                    {
-                        return 2.0m;
-                    }
-                    catch (FunctionHasNotApplicableException)
-                    {
-                        return 7.0m;
-                    }
-                    catch
-                    {
-                        return 3.0m;
+                    catch (Exception ex)
+                    {
+                        return ExceptionToCode(ex);
                     }
                     if (_providers.ExceptionCount != 0)
                     {
@@ -215,26 +161,10 @@
                     // The cast requires that a parameter reporting IsReference is a
                     // CalculationIdentity.
                     var identity = (CalculationIdentity)Parameters[0];
-                    switch (identity.Reference.ErrorType)
-                    {
-                        case ErrorType.None:
-                            break;
-                        case ErrorType.Null:
-                            return 1.0m;
-                        case ErrorType.DivisionByZero:
-                            return 2.0m;
-                        case ErrorType.Value:
-                            return 3.0m;
-                        case ErrorType.Reference:
-                            return 4.0m;
-                        case ErrorType.Name:
-                            return 5.0m;
-                        case ErrorType.Number:
-                            return 6.0m;
-                        case ErrorType.NotApplicable:
-                            return 7.0m;
-                        default:
-                            break;
+                    var errorCode = ErrorTypeToCode(identity.Reference.ErrorType);
+                    if (errorCode != 0.0m)
+                    {
+                        return errorCode;
                     }
                     throw new FunctionHasNotApplicableException(_functionName);
                 }
@@ -249,51 +179,84 @@
                 // exception occurs, the throw below makes the result not applicable.
                 Parameters[0].ToValue();
             }
-            catch (FunctionHasNullResultException)
+            catch (Exception ex)
+            {
+                return ExceptionToCode(ex);
+            }
+            throw new FunctionHasNotApplicableException(_functionName);
+        }
+
+        public override Identities ReturnType
+        {
+            get { return Identities.Number; }
+        }
+
+        public override int ParameterDescriptionCount
+        {
+            get { return 1; }
+        }
+
+        public override string GetParameterDescriptionAt(int index)
+        {
+            return "ERROR.TYPE(error)";
+        }
+
+        public override string GetFunctionDescriptionAt(int index)
+        {
+            return "Returns a number corresponding to the error type.";
+        }
+
+        /// <summary>
+        /// Maps an exception thrown while resolving or evaluating the argument to its error code.
+        /// Never returns 0.0, which _ctorResult reserves for a successful construction.
+        /// </summary>
+        private static decimal ExceptionToCode(Exception exception)
+        {
+            if (exception is FunctionHasNullResultException)
             {
                 return 1.0m;
             }
-            catch (DivideByZeroException)
+            if (exception is DivideByZeroException)
             {
                 return 2.0m;
             }
-            catch (OverflowException)
+            if (exception is OverflowException || exception is UnknownReferenceException)
             {
                 return 5.0m;
             }
-            catch (UnknownReferenceException)
-            {
-                return 5.0m;
-            }
-            catch (FunctionHasNotApplicableException)
+            if (exception is FunctionHasNotApplicableException)
             {
                 return 7.0m;
             }
-            catch
-            {
-                return 3.0m;
-            }
-            throw new FunctionHasNotApplicableException(_functionName);
-        }
-
-        public override Identities ReturnType
-        {
-            get { return Identities.Number; }
-        }
-
-        public override int ParameterDescriptionCount
-        {
-            get { return 1; }
-        }
-
-        public override string GetParameterDescriptionAt(int index)
-        {
-            return "ERROR.TYPE(error)";
-        }
-
-        public override string GetFunctionDescriptionAt(int index)
-        {
-            return "Returns a number corresponding to the error type.";
+            // Any other failure is reported as a value error.
+            return 3.0m;
+        }
+
+        /// <summary>
+        /// Maps the error type held by a reference to its error code, or returns 0.0 when the
+        /// reference holds no error or an unlisted one.
+        /// </summary>
+        private static decimal ErrorTypeToCode(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Null:
+                    return 1.0m;
+                case ErrorType.DivisionByZero:
+                    return 2.0m;
+                case ErrorType.Value:
+                    return 3.0m;
+                case ErrorType.Reference:
+                    return 4.0m;
+                case ErrorType.Name:
+                    return 5.0m;
+                case ErrorType.Number:
+                    return 6.0m;
+                case ErrorType.NotApplicable:
+                    return 7.0m;
+                default:
+                    return 0.0m;
+            }
         }
 
 
